Restoring the Generate Sinusoidal dialog's last values can fail. Each property setter writes straight into its numeric input. A value outside the input's limits throws and breaks loading the dialog. That happens with a stored x count of 1, or with a pitch or wavelength that, after unit conversion, lands below or above what the input accepts. The same happens when the XY or Z unit has changed since the values were saved.

Out-of-range values should be pulled to the nearest allowed limit. Values that are not a number should leave the input unchanged. The dialog should always open.

Every public property on this form pairs a getter that reads a NumericUpDown with a setter that writes it. The numeric setters first convert a unit-less value into the display unit with `unitXY.ConvertFromNone` or `unitZ.ConvertFromNone`. They then cast it to decimal and assign it to `Value`. The count setters assign the int directly. The only guard anywhere is `value > 0` on the counts and `value > 0.0` on the pitches.

The NumericUpDown `Value` setter throws ArgumentOutOfRangeException when the value lies outside the control's Minimum and Maximum. The comments here say the designer limits the x count to 2 through 1,000,000, the y count to 1 through 1,000,000, and the pitch minimum to 0.001 in display units. So the existing guards are weaker than the limits. An x count of 1 passes `value > 0` and throws. A positive pitch that converts to 0.0005 display units passes `value > 0.0` and throws. Nothing stops a large value from exceeding any Maximum.

There is a second failure before the control is even reached. Casting a double NaN or infinity to decimal throws OverflowException. Casting a finite double beyond the decimal range throws as well.

The path that hits this in practice is `ReadRegistry`, called from `OnLoad`. It feeds every stored value through these setters, on purpose, so the stored unit-less numbers are converted into the current display units. The units, though, are copied from the main form when the dialog is constructed. They need not be the units in force when the values were written. A pitch saved while the XY unit was coarse can come back as a tiny fraction in a finer unit, or the reverse. A wavelength that fit comfortably can overshoot the Maximum.

The registry entries can also simply be edited or left over from an older setup. The comment on `DataNumX` promises that "a bad registry entry falls back to the shown value". That is only true for zero and negative counts today.

When one setter throws, the exception escapes the Load handler. The remaining values after it are never restored. Whatever WinForms does with an exception from Load, the user ends up with a half-restored dialog or an error instead of a usable form. The properties are public, so any other caller setting them hits the same thing.

The fix I want is one private static helper that takes a NumericUpDown and a double. It returns without touching the control when the double is NaN or infinite. Otherwise it compares the value against the control's own Minimum and Maximum, converted to double. It assigns the nearer limit when the value is at or beyond it, and the value cast to decimal otherwise. Because the value is clamped before the cast, the decimal conversion can no longer overflow: anything that reaches the cast is strictly between two decimal limits.

Every setter then calls this helper instead of assigning `Value` itself. That covers the two counts, the two pitches, the amplitude, both wavelengths, and both offsets.

Reading the limits from the control rather than repeating 2, 1,000,000 or 0.001 in code keeps the designer as the single source of truth. Repeating the numbers would let the code and the designer drift apart. A per-property clamp written out nine times would invite exactly the inconsistency this file already has between the count guards and the pitch guards.

I also considered making `ReadRegistry` catch exceptions around each read. That would hide the problem only on one path and still throw for other callers. It would also discard a value that is merely a little out of range, rather than keeping the closest usable setting. Clamping in the setter handles both the registry and any external caller the same way.

I keep the existing guards as they are. A zero or negative count is still ignored and leaves the control unchanged. A zero or negative pitch is still ignored. That is documented behaviour, and it tells a bad value apart from a merely small one. Only values that pass those guards, and those from the unguarded setters, get clamped.

The amplitude can legitimately be negative, and the wavelengths and offsets had no guard at all. They now go straight to the helper, so they are limited by whatever bounds the designer gave those controls.

The getters stay unchanged, so `WriteRegistry` stores the same numbers in the same value names and types. Clamped values are simply what the user sees and what gets saved on Close. For the y count, clamping goes through the same `Value` assignment, so `numericUpDownDataNumY_ValueChanged` still fires whenever the value actually changes. The equation picture and the enabled y inputs therefore still follow the restored count.

Two examples show the difference. Suppose the stored DataNumX is 1. Today `DataNumX = 1` passes `value > 0`, assigns 1 to a control whose minimum is 2, and throws, so none of the later values are read. With the helper, 1 is at or below the Minimum, so the control gets 2 and loading continues. Now suppose the stored pitch converts to 0.0005 display units. Today that is positive, is cast to 0.0005m, and throws against the 0.001 minimum. Afterwards the control shows 0.001 and the rest of `ReadRegistry` runs. A stored "NaN" wavelength, which `Convert.ToDouble` accepts, currently throws OverflowException in the decimal cast. Afterwards it leaves the wavelength control at its previous value.

The comments need to follow the change. The `DataNumX` comment should say that positive counts outside the limits are pulled to the nearest limit. The pitch comment should no longer imply that only positivity matters. The `ReadRegistry` comment should mention that values the controls cannot hold are clamped rather than rejected.

A test should set `DataNumX` to 1 and expect 2 back. It should set it to 0 and expect the previous value. It should set `DataPitchX` to a tiny positive unit-less value and expect the getter to return the converted minimum. It should set `LambdaX` to double.NaN and expect no exception and an unchanged value. It should set each property to a very large value and expect the control's Maximum without an exception. A load test with out-of-range registry entries should show the dialog opening with all later values still restored.

@@ -55,9 +55,11 @@
             set
             {
                 // A zero or negative count is ignored and the control keeps its value, so a bad
-                // registry entry falls back to the shown value.
+                // registry entry falls back to the shown value. A positive count outside the
+                // control's limits is pulled to the nearest limit, so an x count of 1 becomes 2
+                // instead of throwing.
                 if (value > 0)
-                    this.numericUpDownDataNumX.Value = value;
+                    SetClampedValue(this.numericUpDownDataNumX, value);
             }
         }
         public int DataNumY
@@ -66,7 +68,7 @@
             set
             {
                 if (value > 0)
-                    this.numericUpDownDataNumY.Value = value;
+                    SetClampedValue(this.numericUpDownDataNumY, value);
             }
         }
         public double DataPitchX
@@ -77,9 +79,11 @@
             get { return unitXY.ConvertToNone( (double)this.numericUpDownDataPitchX.Value ); }
             set
             {
-                // Pitches must be positive; the designer minimum is 0.001 in display units.
+                // Pitches must be positive, so zero or negative values are ignored. A positive
+                // pitch below the designer minimum of 0.001 display units, or above the maximum,
+                // is pulled to that limit.
                 if (value > 0.0)
-                    this.numericUpDownDataPitchX.Value = (decimal)unitXY.ConvertFromNone(value);
+                    SetClampedValue(this.numericUpDownDataPitchX, unitXY.ConvertFromNone(value));
             }
         }
         public double DataPitchY
@@ -88,7 +92,7 @@
             set
             {
                 if (value > 0.0)
-                    this.numericUpDownDataPitchY.Value = (decimal)unitXY.ConvertFromNone(value);
+                    SetClampedValue(this.numericUpDownDataPitchY, unitXY.ConvertFromNone(value));
             }
         }
         public double A
@@ -96,8 +100,9 @@
             get { return unitZ.ConvertToNone( (double)this.numericUpDownA.Value ); }
             set
             {
-                // The amplitude uses the Z unit, not the XY unit, and may be negative.
-                this.numericUpDownA.Value = (decimal)unitZ.ConvertFromNone(value);
+                // The amplitude uses the Z unit, not the XY unit, and may be negative. Values
+                // outside the control's limits are pulled to the nearest limit.
+                SetClampedValue(this.numericUpDownA, unitZ.ConvertFromNone(value));
             }
         }
         public double LambdaX
@@ -105,7 +110,7 @@
             get { return unitXY.ConvertToNone( (double)this.numericUpDownLambdaX.Value ); }
             set
             {
-                this.numericUpDownLambdaX.Value = (decimal)unitXY.ConvertFromNone(value);
+                SetClampedValue(this.numericUpDownLambdaX, unitXY.ConvertFromNone(value));
             }
         }
         public double LambdaY
@@ -113,7 +118,7 @@
             get { return unitXY.ConvertToNone( (double)this.numericUpDownLambdaY.Value ); }
             set
             {
-                this.numericUpDownLambdaY.Value = (decimal)unitXY.ConvertFromNone(value);
+                SetClampedValue(this.numericUpDownLambdaY, unitXY.ConvertFromNone(value));
             }
         }
         public double X0
@@ -121,7 +126,7 @@
             get { return unitXY.ConvertToNone( (double)this.numericUpDownX0.Value ); }
             set
             {
-                this.numericUpDownX0.Value = (decimal)unitXY.ConvertFromNone(value);
+                SetClampedValue(this.numericUpDownX0, unitXY.ConvertFromNone(value));
             }
         }
         public double Y0
@@ -129,11 +134,32 @@
             get { return unitXY.ConvertToNone( (double)this.numericUpDownY0.Value ); }
             set
             {
-                this.numericUpDownY0.Value = (decimal)unitXY.ConvertFromNone(value);
+                SetClampedValue(this.numericUpDownY0, unitXY.ConvertFromNone(value));
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts a value in display units into a numeric input, pulled inside the control's own
+        /// Minimum and Maximum, so a stored value or a changed unit can never make the setter
+        /// throw. A value that is not a finite number leaves the control unchanged.
+        /// </summary>
+        static void SetClampedValue(NumericUpDown control, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return;
+
+            decimal newValue;
+            if (value >= (double)control.Maximum)
+                newValue = control.Maximum;
+            else if (value <= (double)control.Minimum)
+                newValue = control.Minimum;
+            else
+                newValue = (decimal)value;
+
+            control.Value = newValue;
+        }
         public GenerateSinusoidalForm(ProAna3DMainForm _mainForm, string _regKeyString)
         {
             InitializeComponent();
@@ -217,7 +243,9 @@
                 return;
             // Each read uses the current property value as the default, so a missing entry leaves
             // the designer value in place. Values pass through the setters, so stored unit-less
-            // numbers are converted into the current display units.
+            // numbers are converted into the current display units, and any that the controls
+            // cannot hold in those units are pulled to the nearest limit instead of stopping the
+            // load.
             this.DataNumX = Convert.ToInt32(rk.GetValue(GenerateSinusoidalForm.STR_REG_KEY_DATA_NUM_X, this.DataNumX));
             // Setting the y count here fires numericUpDownDataNumY_ValueChanged, so the equation
             // picture and enabled inputs match the restored count.
